Ending the authorize button's caption animation is slow and fragile. When the countdown or the dots have to stop, the stop waits for the current delay to run out and then for a polling step, so everything behind it is held up for up to about a second or more. If a caption loop ever throws, the stop never returns and the button stays disabled. Stopping should take effect promptly, even in the middle of a delay. A failed animation should be logged and must not block authorization. Captions, their timing and natural expiry stay as they are.

Two loops rewrite the button caption: a countdown that ticks every 1000 ms, and a dot loop with 300 ms steps and a 1000 ms pause. Both coordinate with StopAuthTimerAnimation through two booleans. isAnimationOn says a loop is alive, and forceAnimationOff asks it to leave. The stop method raises the request and then sleeps in 200 ms steps until the loop has cleared the first flag. That is a hand-made cancellation protocol, and both of its weaknesses come from it being hand-made.

The first weakness is latency. A loop only looks at forceAnimationOff after its Task.Delay has elapsed, so a request raised early in a delay sits unnoticed for the remainder. Then the poller adds its own granularity on top, because it notices the exit only at its next 200 ms step. Whoever awaits the stop pays for both, and that includes the request path, which awaits it before starting a new countdown.

Take a countdown of 60000 ms, with delays at their nominal length, and a stop requested at 2300 ms. The captions so far show 60, 59 and 58. Under the present lines the loop is asleep until 3000 ms, and the poller wakes at 2500, 2700, 2900 and 3100 ms. The stop therefore returns at about 3100 ms, some 800 ms after it was asked for, and nothing useful happens in between.

The dot loop behaves the same way in its pause. Its three dots take 900 ms, then it sleeps until 1900 ms. A stop requested at 1000 ms is seen at 1900 ms, and the poller, waking at 1200, 1400, 1600, 1800 and 2000 ms, returns at about 2000 ms. The checks inside the inner loop help only between dots and do nothing for that longer pause. An authorization check covered by the dots probably suffers this whenever its answer arrives quickly.

The second weakness is what happens when a loop throws. isAnimationOn is cleared by the last statements of the loop body, with no finally around them. If reading a translation or setting the caption throws, the flag stays true for good. The command's CanExecute then keeps returning false, and StopAuthTimerAnimation polls without end. Nothing keeps the task of the posted lambda either, so the exception itself goes unnoticed. I don't know of a translation that triggers this, but a cosmetic loop should not be able to hold up authorization.

The natural replacement is what the framework already offers for this situation: a CancellationTokenSource for the request and a Task for the loop's lifetime. Passing the token to Task.Delay makes the delay itself interruptible, so the request no longer has to wait for a tick. Awaiting the task replaces the polling. With that, neither boolean has a job left, and I can drop both along with the extra reset that only existed to keep them consistent.

I could keep the flags and only shorten the delays, say by ticking every 50 ms. That would reduce the lag without removing it, add dispatcher wake-ups for no visible gain, and leave the throwing case as it is. A try/finally around the flag resets would fix the hang but not the latency. Replacing the mechanism covers both problems with less state, so I prefer it to patching either one.

The two loops share their start-up, so I put that in one private method, StartCaptionAnimation, which takes the loop as a delegate receiving the token. It posts the loop to the dispatcher as today and stores the unwrapped task. Unwrapping matters: InvokeAsync with an async lambda yields an operation whose task wraps another, and awaiting only the outer one would return at the loop's first await. The field is assigned before the method returns, so a stop issued straight afterwards still waits, which the flag guaranteed before.

Cancellation surfaces as an OperationCanceledException out of Task.Delay, and the starter swallows it because it is the expected way to end. Any other exception goes to HelperLog.LogWithConsole, as the class already does elsewhere. In both cases the stored task completes normally, so awaiting it in StopAuthTimerAnimation does not throw the loop's failure at a caller who only wanted the animation gone. The loop conditions also check the token, so a loop cancelled before its first turn writes no caption.

StopAuthTimerAnimation takes the source out of its field before cancelling. If a second stop arrives while the first is still waiting, it finds null, skips the cancel and simply awaits the same task. That lets the first call dispose the source safely after the wait. When a loop has already run out, cancelling its source has no effect and the await finishes at once. When none was ever started, the task field begins as Task.CompletedTask, so the stop goes straight through to RaiseCanExecuteChanged.

For the two examples, the new lines cancel the delay at 2300 ms and at 1000 ms respectively, and the stop returns as soon as the dispatcher has let the loop unwind, with no tick or poll to wait for. There is one small race: if a 300 ms delay has just elapsed when the request arrives, the dot loop may write one more dot before its next delay throws. That is harmless, because the stop still awaits the loop, so no caption is written after it returns.

Natural expiry has to stay the same. The countdown for 2500 ms still shows 2, 1 and 0 and leaves at -500. The dot loop keeps its strict test below zero after each dot: with 40000 ms, 21 cycles leave 100, one more dot gives -200, and it returns. The second test after the inner loop becomes redundant, since returning from inside covers the third dot as well. The last countdown caption still stays until the texts are rebuilt.

The command's CanExecute now reads whether the animation task is completed, which gives the same answer as the flag: disabled from start until exit, enabled otherwise. Several comments become false with the flags and need rewriting, namely the class header, the field summaries, the summary of the stop method and the remark in the request path about a late exit clearing shared flags. Stopping first is still right there, now because two loops must not write the caption in turn. The other view model that creates these objects and reads IsAuthorized uses nothing I touch, since everything involved is private.

A test would need a running dispatcher. It should pin that a stop requested in the middle of a 1000 ms delay completes well before that delay would have ended, and that no caption is written after it returns. It should also check that two overlapping stops both complete, that a stop without an animation returns immediately, and that a loop which throws leaves the command executable and the stop able to finish. The 2500 ms countdown makes a good check that expiry is unaffected.

@@ -4,8 +4,8 @@
  * session, stops that game's integration and then cancels authorization. The status text and
  * button caption are dependency properties, rebuilt by InitTranslations whenever IsAuthorized is
  * set through its property or the language changes. While a request is pending, a countdown or dot
- * loop runs on the dispatcher and rewrites the caption. StopAuthTimerAnimation shares the
- * isAnimationOn and forceAnimationOff flags with those loops, which lets callers end a loop and
+ * loop runs on the dispatcher and rewrites the caption. StopAuthTimerAnimation cancels that loop
+ * through animationCts and awaits animationTask, which lets callers end a loop at once and
  * wait for it. Platform is expected to be set before the command, CheckAuth or CancelAuthorize is
  * used.
  */
@@ -20,6 +20,7 @@
 using InteractiveGameClientWPF.Service.SMM;
 using InteractiveGameClientWPF.Utility;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -59,15 +60,15 @@
         public static readonly DependencyProperty AuthorizeHiddenAccountProperty =
             DependencyProperty.Register("AuthorizeHiddenAccount", typeof(string), typeof(AuthorizeVM), new PropertyMetadata(""));
         /// <summary>
-        /// True from the moment an animation is started until its dispatcher loop exits; the
-        /// command's CanExecute reads it and StopAuthTimerAnimation polls it.
-        /// </summary>
-        private bool isAnimationOn = false;
-        /// <summary>
-        /// Stop request for the running loop; the loop clears it when it exits, and
-        /// StopAuthTimerAnimation clears it again afterwards.
-        /// </summary>
-        private bool forceAnimationOff = false;
+        /// Lifetime of the last started animation, completed once its dispatcher loop exits; the
+        /// command's CanExecute reads it and StopAuthTimerAnimation awaits it.
+        /// </summary>
+        private Task animationTask = Task.CompletedTask;
+        /// <summary>
+        /// Stop request for the last started animation; null before the first start and after
+        /// StopAuthTimerAnimation has used it.
+        /// </summary>
+        private CancellationTokenSource animationCts = null;
 
 
 
@@ -252,7 +253,7 @@
                 }, () =>
                 {
                     // The button is disabled while a countdown or dot animation is running.
-                    return !isAnimationOn;
+                    return animationTask.IsCompleted;
                 });
         }
 
@@ -357,8 +358,8 @@
                         HelperLog.LogWithConsole($"{nameof(RequestAuthorize)} {Platform.ID} triggers reset GUID");
                         settings.ResetGUID();
                     }
-                    // Any earlier loop is ended and awaited first. Otherwise its exit would clear
-                    // isAnimationOn and forceAnimationOff while the new countdown runs.
+                    // Any earlier loop is ended and awaited first. Otherwise both loops would
+                    // write the caption in turn, and only the new one could still be stopped.
                     await StopAuthTimerAnimation();
                     StartAuthTimerAnimation(Platform.GetAuthWaitingTimeInMs());
                     // The countdown keeps running on the dispatcher while this await waits for the
@@ -401,28 +402,51 @@
             }
         }
 
+        /// <summary>
+        /// Posts one caption loop to the dispatcher and keeps its task and its stop request. Any
+        /// previous loop has to be stopped first. Exceptions of the loop end here, so waiting for
+        /// the animation does not rethrow them.
+        /// </summary>
+        private void StartCaptionAnimation(Func<CancellationToken, Task> captionLoop)
+        {
+            CancellationTokenSource cts = new();
+            animationCts = cts;
+            // The task is stored before this method returns, so a StopAuthTimerAnimation call
+            // made right after it still waits. Unwrap makes it cover the whole loop and not only
+            // the part up to its first await.
+            animationTask = this.Dispatcher.InvokeAsync(async () =>
+            {
+                try
+                {
+                    await captionLoop(cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Expected: StopAuthTimerAnimation interrupted a delay.
+                }
+                catch (Exception ex)
+                {
+                    HelperLog.LogWithConsole($"{nameof(StartCaptionAnimation)} {ex}");
+                }
+            }).Task.Unwrap();
+        }
+
         private void StartAuthTimerAnimation(int durationInMs)
         {
-            // The flag is set synchronously, before the loop is posted, so a
-            // StopAuthTimerAnimation call made right after this still waits.
-            isAnimationOn = true;
-            this.Dispatcher.InvokeAsync(async () =>
+            StartCaptionAnimation(async token =>
             {
                 CmdAuthorize.RaiseCanExecuteChanged();
                 // Shows whole seconds left, once per second. For example, 2500 ms shows 2, then 1,
-                // then 0, and exits at -500. A stop request is seen only at the next tick, up to
-                // one second later.
-                while (durationInMs > 0 && !forceAnimationOff)
+                // then 0, and exits at -500. A stop request interrupts the delay.
+                while (durationInMs > 0 && !token.IsCancellationRequested)
                 {
                     string secSymbol = Lang.Instance.LangSymbolSec.Trans;
                     string authBtnText = Lang.Instance.AuthorizeStatusBtn.Trans.ToUpperInvariant();
                     AuthorizeStatusBtn = $"{authBtnText} ({durationInMs / 1000} {secSymbol})";
-                    await Task.Delay(1000);
+                    await Task.Delay(1000, token);
                     durationInMs -= 1000;
                 }
                 // The last countdown caption stays until something calls InitTranslations.
-                isAnimationOn = false;
-                forceAnimationOff = false;
             });
         }
         /// <summary>
@@ -432,50 +456,40 @@
         /// </summary>
         private void StartAuthFirstCheckAnimation(int durationInMs)
         {
-            isAnimationOn = true;
-            this.Dispatcher.InvokeAsync(async () =>
-            {
-                while (durationInMs > 0 && !forceAnimationOff)
+            StartCaptionAnimation(async token =>
+            {
+                while (durationInMs > 0 && !token.IsCancellationRequested)
                 {
                     string dots = "";
                     for (int i = 0; i < 3; i++)
                     {
                         dots += ".";
                         AuthorizeStatusBtn = dots;
-                        await Task.Delay(300);
+                        await Task.Delay(300, token);
                         durationInMs -= 300;
-                        // These checks let a stop request or an expired duration end the loop
-                        // mid-cycle, without waiting for the 1000 ms pause.
-                        if (durationInMs < 0 || forceAnimationOff)
-                            break;
-                    }
-                    if (durationInMs < 0 || forceAnimationOff)
-                        break;
-                    await Task.Delay(1000);
+                        // An expired duration ends the loop mid-cycle, without waiting for the
+                        // 1000 ms pause.
+                        if (durationInMs < 0)
+                            return;
+                    }
+                    await Task.Delay(1000, token);
                     durationInMs -= 1000;
                 }
-                isAnimationOn = false;
-                forceAnimationOff = false;
             });
         }
         /// <summary>
-        /// Asks the running loop to stop, then polls every 200 ms until it has exited, and finally
-        /// re-evaluates the command's CanExecute.
+        /// Interrupts the running loop, waits until it has exited, and finally re-evaluates the
+        /// command's CanExecute. Without a running loop there is nothing to wait for.
         /// </summary>
         private async Task StopAuthTimerAnimation()
         {
-            if (isAnimationOn)
-            {
-                forceAnimationOff = true;
-                while (isAnimationOn)
-                {
-                    await Task.Delay(200);
-                }
-            }
-            // дополнительный flag сброс
-            // после завершения работы анимации, 
-            // потому что эта функция то и смысл имеет чтобы гарантировать конец анимации
-            forceAnimationOff = false;
+            // The source leaves the field before the wait, so a second call made meanwhile only
+            // awaits the same task and never touches a disposed source.
+            CancellationTokenSource cts = animationCts;
+            animationCts = null;
+            cts?.Cancel();
+            await animationTask;
+            cts?.Dispose();
             CmdAuthorize.RaiseCanExecuteChanged();
         }
 
